SimplePool can only grow. Once a prefab's clones are despawned, they and the prefab stay referenced for the rest of the run, with no way to let them go when a screen or level is finished. Clones that something else destroys also remain in its membership records for good. Callers should be able to release one prefab's idle clones with `SimplePool.Clear(prefab)`, or everything idle with `SimplePool.ClearAll()`, which should also drop records of destroyed clones. Clones still in use must keep working and return to a pool when despawned. Spawning should forget any destroyed clone it comes across.

The pool keeps two sets of books. `_free` holds a stack of despawned clones per prefab, and `_prefabOf` is keyed by clone and answers whether an object belongs to a pool. Both hang off a static class, so whatever they reference stays referenced until something takes it out. Despawning pushes a clone onto its stack, and spawning pops one only when somebody asks for that prefab again. A prefab that is never asked for again keeps its whole stack.

The second half of the problem is in the pop loop of `Spawn`. Its comment says that a clone destroyed while despawned is forgotten, but that is only true of the stack. The loop skips the dead reference and carries on, and `_prefabOf` is not touched. Take a prefab with three despawned clones, where the top one has been destroyed. Today `Spawn` pops the dead one, pops a live one, and leaves one on the stack, yet `_prefabOf` still has all three keys. With the dead clone removed from `_prefabOf` inside the loop, two keys remain, which matches the two clones that exist.

Using a destroyed object as a key to remove is safe here. Unity's overloaded `==` reports it as null, but the managed reference is still there, so `Dictionary.Remove` gets a real key and finds the entry. The stack only ever receives objects that `Despawn` has just deactivated, so a genuine null reference should not turn up in it.

For the release itself I want two entry points, because there are two natural moments for it: one prefab is finished with, or a whole level is. `Clear` takes the prefab's stack out of `_free`, then empties it, removing each clone from `_prefabOf` and destroying it. Taking the stack out, and not just emptying it, matters because the prefab is itself the key: an empty stack left behind would still pin the prefab. Clones in use do keep their own link to the prefab, which is right, since they need it to come home.

That choice has a consequence in `Despawn`. It reads `_free[prefab]` directly, which assumes that the stack always exists. Suppose five clones are despawned and two are in use when `Clear` runs. The five are destroyed and `_prefabOf` goes from seven keys to two. When one of the two is despawned later, the plain indexer would throw a `KeyNotFoundException`. So the lookup that creates a missing stack, which today sits at the top of `Spawn`, becomes a small shared helper, `FreeOf`, and `Despawn` uses it too. The returning clone then starts a fresh stack of one and is ready for reuse.

Clones destroyed while in use are harder, because the pool hears nothing when their owner or a scene change removes them. A marker component with an `OnDestroy` callback would catch each one, but it would put an extra component on every pooled object, which is a lot to impose for bookkeeping. Sweeping on every spawn would make the hot path pay for it. `ClearAll` is already an occasional, whole-pool operation, so I put the sweep there: after clearing every stack it walks the keys of `_prefabOf` and drops those that compare equal to null. `Clear` stays limited to its own prefab's idle clones. Both loops in `ClearAll` iterate over copies of the keys, since their bodies remove from the dictionaries being walked.

Timing deserves some care. `Object.Destroy` takes effect at the end of the frame, so a cleared clone still looks alive for a moment. That does no harm, because it has already left both the stack and `_prefabOf`, so no later `Spawn` can hand it out. One case is left over: if a clone in use is parented beneath a cleared one, it dies with its parent after the sweep has looked at it, and its key waits for the next `ClearAll`. I accept that.

Existing callers spawn, despawn, preload and ask about membership, and none of those calls changes shape. The one difference they could notice is that the membership check answers false for a destroyed clone once the pool has forgotten it. Nothing clears on its own either, so clones that the particle effects code preloads stay until someone asks for their release.

Tests should pin down that `Clear` destroys the idle clones of one prefab and leaves another prefab's alone, that a clone in use across a `Clear` can be despawned and then spawned again as the same object, and that clearing a prefab never spawned is harmless. A further case should destroy a clone in use, let the frame end, call `ClearAll`, and expect the membership check to be false.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pools GameObjects per prefab: Spawn reuses a despawned clone (or instantiates one), places and
 /// activates it; Despawn deactivates a clone for reuse and destroys an object that is no clone.
+/// Clear and ClearAll destroy the despawned clones; clones in use can still be despawned for reuse.
 /// </summary>
 public static class SimplePool
 {
@@ -12,17 +13,16 @@
 	// ------------------------------------------------------
 	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
-		Stack<GameObject> free;
-		if (!_free.TryGetValue(prefab, out free))
-		{
-			free = new Stack<GameObject>();
-			_free[prefab] = free;
-		}
+		var free = FreeOf(prefab);
 		GameObject go = null;
 		// A clone destroyed while despawned is forgotten.
 		while (go == null && free.Count > 0)
 		{
 			go = free.Pop();
+			if (go == null)
+			{
+				_prefabOf.Remove(go);
+			}
 		}
 		if (go == null)
 		{
@@ -53,7 +53,7 @@
 			return;
 		}
 		go.SetActive(false);
-		var free = _free[prefab];
+		var free = FreeOf(prefab);
 		if (!free.Contains(go))
 		{
 			free.Push(go);
@@ -70,6 +70,35 @@
 		return _prefabOf.ContainsKey(go);
 	}
 	// ------------------------------------------------------
+	// Destroys the despawned clones of prefab and drops its pool. Clones in use stay pool members.
+	public static void Clear(GameObject prefab)
+	{
+		var free = FreeOf(prefab);
+		_free.Remove(prefab);
+		while (free.Count > 0)
+		{
+			var go = free.Pop();
+			_prefabOf.Remove(go);
+			Object.Destroy(go);
+		}
+	}
+
+	// Clears every pool and forgets the clones that were destroyed while in use.
+	public static void ClearAll()
+	{
+		foreach (var prefab in new List<GameObject>(_free.Keys))
+		{
+			Clear(prefab);
+		}
+		foreach (var go in new List<GameObject>(_prefabOf.Keys))
+		{
+			if (go == null)
+			{
+				_prefabOf.Remove(go);
+			}
+		}
+	}
+	// ------------------------------------------------------
 	// Makes count clones ahead of use, all despawned.
 	public static void Preload(GameObject prefab, int count)
 	{
@@ -83,4 +112,15 @@
 			Despawn(clones[i]);
 		}
 	}
+	// ------------------------------------------------------
+	private static Stack<GameObject> FreeOf(GameObject prefab)
+	{
+		Stack<GameObject> free;
+		if (!_free.TryGetValue(prefab, out free))
+		{
+			free = new Stack<GameObject>();
+			_free[prefab] = free;
+		}
+		return free;
+	}
 }
